The timing report gives every step its own interval in clock format and the run's total duration, but never says how much of the run a step took. Finding the step that dominates a long run means dividing each interval by the total by hand. Let a caller ask, when starting a run, for each numbered row to show its percentage of the total time as well. The choice should apply to that run only, because one timer is shared by several parts of the program. Reports from callers that do not ask for it must stay exactly as they are.

The report is a list of strings built as the run goes along. Each `Lap` formats `now - sectionStart` into its row and then moves `sectionStart` forward, so the interval exists only as text once the row is added. `Stop` knows the total, `endTime - this.startTime`, and writes it in the total line and in the header at index 0. Nothing relates the two, so a reader who wants to know where the time went has to turn clock-style values into seconds and divide.

The difficulty is one of timing: a row is written when its lap happens, while the total is known only at the end. A percentage therefore cannot be part of the row when `Lap` composes it. I need to keep each interval as a `TimeSpan` beside its row and finish the rows in `Stop`. Parsing the durations back out of the text would also work in principle, but it would tie the arithmetic to the display format and drop anything finer than a millisecond.

The option belongs on `Start`. A public property would be the obvious alternative, but `AppStartup.RapTimeLib` is a static instance, and both `AllocationTreeForm` and `MrpPlanner` take their timer from it. A property set by one of them would leak into the next report made by the other. A `Start(bool showShare)` overload sets the choice afresh each time, and the existing `Start()` passes false, so a call such as `timer.Start()` compiles as before and cannot inherit a setting from an earlier run.

For the position of the percentage I choose the front of the row. Messages differ in length and may contain anything the caller passes, line breaks included, so a figure after the message would not line up. A new column between the interval and the message would mean splitting finished rows at tabs. A right-aligned figure of six characters, enough for `100.0%`, followed by two spaces, keeps the rows aligned with each other and leaves the row's own text untouched behind it.

Take a run with laps at 10.0s and 12.5s after the start and a stop at 20.0s. Today the four rows show intervals of 0, 10, 2.5 and 7.5 seconds and nothing more. With shares requested, the kept intervals are the same four values and the total is 20 seconds, so the rows gain `0.0%`, `50.0%`, `12.5%` and `37.5%`, each padded on the left to six characters. The title, the total line and the header get no prefix. With plain `Start()` the same run yields the same lines as now.

The order inside `Stop` matters. The shares have to be written before the header is inserted at index 0, because at that moment the title is still line 0 and the row for `rowTimes[i]` is line `i + 1`. After the insertion every index would be one off. The first row needs an entry too, so `Start` records `TimeSpan.Zero` for it; without that, each share would land on the row above its own. `Lap` has to record its interval before `sectionStart` moves, otherwise every lap's entry would be zero.

Some edge cases need a decision. A run that stops within the resolution of the clock has a total of zero, and dividing by it would give not-a-number, so the share is then `0.0%`. A second `Stop` without a new `Start` would find the header already in the list and prefix the wrong lines, so I turn the option off once the shares are written. Rounding to one decimal means the figures need not add up to exactly 100: three equal steps give 33.3 each. I accept that, since the exact durations are in the same rows.

I format the number with the invariant culture, so the decimal mark is a point whatever the regional settings are, in keeping with the point in the `hh:mm:ss.fff` pattern of the durations. That needs `System.Globalization`. The figure and its percent sign carry no words, so no new translated message is required.

A test should pin down that `Start()` and `Start(false)` leave rows without any percentage, that `Start(true)` puts one in front of every numbered row and on no other line, and that a plain `Start()` following a run with shares gives a plain report. Because the class reads the system clock directly, exact percentages are hard to assert; checking the shape of the figures, and that they add up to 100 within rounding, is the steadier check. The comment on `Str` should also say that shares, like the header, appear only after `Stop`.

@@ -3,10 +3,12 @@
  * title and first row. Each Lap adds a numbered row with the current clock time, the time since
  * the previous row, and a message. Stop adds a closing row and a total line, and puts the total
  * duration at the top. Str returns the lines as text, so calls should go Start, then Lap as
- * needed, then Stop.
+ * needed, then Stop. If Start is asked for shares, Stop also puts each row's percentage of the
+ * total time in front of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlneNix
 {
@@ -23,11 +25,23 @@
 
         public void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Starts a run. With showShare set, Stop puts each row's percentage of the total time in
+        /// front of the row. The choice holds for this run only, since the timer may be shared.
+        /// </summary>
+        public void Start(bool showShare)
+        {
             this.startTime = System.DateTime.Now; //定義起始時間
             sectionStart = this.startTime;
 
             // Clearing the lines lets the same instance time several runs in turn.
             lines.Clear();
+            rowTimes.Clear();
+            rowTimes.Add(TimeSpan.Zero); //the first row marks the start and takes no time
+            this.showShare = showShare;
             step = 1;
             lines.Add(MessageTranslator.TransMsg(31654)); //本次批次執行時間報表
             string s = step.ToString().PadLeft(3) + "  " + Util.FormatDateTime("hh:mm:ss.fff", this.startTime) + "\t" +
@@ -45,6 +59,7 @@
                 Util.FormatDateTime("hh:mm:ss.fff", now - sectionStart) + "\t" + msg;
 
             lines.Add(s);
+            rowTimes.Add(now - sectionStart);
             // Moving the section start forward makes each row show only its own interval. For
             // example, laps at 10.0s and 12.5s report 2.5s for the second.
             sectionStart = now;
@@ -62,16 +77,42 @@
                 Util.FormatDateTime("hh:mm:ss.fff", endTime - this.startTime) + "\t" + Util.ConvS(endTime, false);
             lines.Add(s);
 
+            rowTimes.Add(endTime - sectionStart);
+            if (showShare)
+            {
+                WriteShares(endTime - this.startTime);
+            }
+
             // This line is inserted at index 0 only after the other lines exist, so the total
             // duration sits above the title line added in Start.
             lines.Insert(0, MessageTranslator.TransMsg(31656) + "\t" + Util.FormatDateTime("hh:mm:ss.fff", endTime - this.startTime));
         }
 
         /// <summary>
-        /// The text is rebuilt on every read, so the total header appears only after Stop.
+        /// The text is rebuilt on every read, so the total header and any shares appear only after
+        /// Stop.
         /// </summary>
         public string Str { get { return TextExtensions.Text(lines); } }
         private List<string> lines = new List<string>();
+        private List<TimeSpan> rowTimes = new List<TimeSpan>(); //interval of each numbered row
+        private bool showShare;
+
+        /// <summary>
+        /// Puts the percentage of the total time in front of each numbered row. This must run before
+        /// Stop inserts the header, while the title is line 0 and the first row is line 1.
+        /// </summary>
+        private void WriteShares(TimeSpan total)
+        {
+            for (int i = 0; i < rowTimes.Count; i++)
+            {
+                // A very short run can have a total of zero, which cannot be divided by.
+                double share = total.Ticks > 0 ? 100.0 * rowTimes[i].Ticks / total.Ticks : 0;
+                string text = share.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+                lines[i + 1] = text.PadLeft(6) + "  " + lines[i + 1];
+            }
+            // A second Stop without a new Start must not write the shares again.
+            showShare = false;
+        }
         #region Util
         public AppUtilities Util = AppStartup.Ui;
         #endregion
